On the staff screen, pressing A, F or Enter on a vacant role card does nothing and gives no explanation, and the key is swallowed as if it had worked. Pressing A before the staff tree is ready gives no explanation either.

Show the selected card, its position or vacancy, and the available actions with their keys, directly under the four cards. The actions must also work with the mouse, look unavailable when they cannot run, and give the reason when hovered or when their key is refused. The existing keys, key repeat rules and unwrapped arrow movement must stay the same.

The key handling maps Left and Right to Focus, A to OpenTree, and F, Enter or KpEnter to the member's card. OpenTree returns when the selected card has no member or when _tree is null, and the F branch only acts when M is set. In each of those cases the event is still marked handled, so the press disappears and the player learns nothing. The code around these keys never shows their names to the player either; the tree block may mention A, which I would have to check.

With the values in front of me it looks like this. If _d.Card is 2 and that role is vacant, _cards[2].M is null. A enters OpenTree and leaves at once; F fails its pattern and breaks. Nothing on screen changes. I want both presses to leave a sentence behind, such as "Puesto vacante: no hay árbol que abrir." for A.

The simplest fix would be a message inside OpenTree and another in the F branch. That answers the press but still does not tell anyone the keys exist, and the mouse gains nothing. A line under the cards covers both needs: it names the selected card, lists the actions with their keys, and is a natural place for the refusal to appear.

The danger with such a line is that it drifts from what the keys do. I avoid that by giving the four actions one enum, CardAction, one method that performs them, Run, and one method that says why they cannot run, Blocked. The key handler turns a key into an action and calls Run. The buttons call Run too, and their disabled state comes from Blocked. OpenTree then has no separate job, so its two other callers, the tree block on the card and OpenTreeFor, go through Run as well.

OpenTreeFor benefits from this. Today, when the tree is closed and the requested role is vacant, it focuses the card and silently stops. Afterwards it still focuses the card and still does not open anything, but the strip explains the refusal. When the tree is already open it keeps changing tab exactly as it does now, because that branch is untouched.

The arrows deserve care. At present Right on card 3 asks Focus for 4, and Math.Clamp brings it back to 3, so the selection does not wrap. With the new path Blocked returns "Ya estás en la última ficha." for that same input, Run shows it in red, and the selection stays at 3. From card 1, Right still calls Focus(2), and the note reads "Ficha 3 de 4". I keep the clamp, since the index in the draft and the index reported when the tree closes also arrive there, but its comment has to stop describing the arrows.

The tree has a second awkward moment. _tree is assigned well before AddChild(_tree), with several yields in between, and OpenTree only tests for null. A press in that window would call Open on a tree that has no parent. Blocked therefore treats a tree without a parent as not ready and says so. OpenTreeFor is not affected, because it calls EnsureBuilt first and the tree is parented by then.

The order of construction matters for the strip. I build it after the card loop, so every card has already been through FillHead and a null M really means a vacancy. I only assign _strip once its labels and buttons exist, and the methods that write to it return while it is null. That also covers a career with no staff data, where building presumably ends before any card exists.

Right after the strip is ready I call Focus with the draft's card. That clamps the stored index before the strip reads it, and it highlights the card the strip is describing, which now happens a little earlier than the end of the build. The existing Focus call near the end stays, and it gains a purpose: by then the tree has a parent, so the refresh enables the tree button and clears any message about it being prepared.

For the hover text I considered Godot tooltips and decided against them. A tooltip is a popup window of its own, and the key handler leaves keys alone whenever GetEmbeddedSubwindows reports one. With embedded windows, resting the pointer on a button could probably switch off the very keys it advertises. Writing the hint into the strip's own note on MouseEntered, and restoring it on MouseExited, avoids the question.

Buttons bring two more traps. A Godot button takes keyboard focus when clicked by default, after which Space would press it again, so I set FocusMode to None. And the strip may still be reachable while the tree is open, when keys belong to the tree, so the click handler does nothing while IsOpen is true. I put that check in the button and not in Run, so the card's own tree block behaves as before.

Long names could push the buttons out of the panel. The two labels clip and trim with an ellipsis inside an expanding column, so the buttons keep their width. The strip does take some height from the expanding card row, and I would check that at the smallest supported window size. The captions use words for the arrow keys because I do not know that the fonts carry arrow glyphs.

Key repeat has to survive the rewrite. Held A, F and Enter currently return before being marked handled, while arrows repeat. The new handler tests Echo against the two opening actions and returns at the same point, and an unknown key still returns without being marked handled. The shell registers the "Staff" screen through StaffScreen.Make, and neither that entry nor the public methods change signature.

A test should use a staff with one vacant role. It should pin that A and F on that card open nothing and leave their reasons in the note, that moving to a filled card replaces the reason with its position, and that both opening buttons are disabled on the vacancy and enabled on the filled card once building ends. It should also press Left on card 0 and Right on card 3 to confirm there is no wrap, and send an echoed A to confirm the tree stays closed.

@@ -1,10 +1,12 @@
 /*
- * Shows the user team's staff as four role cards, a strip with GM points and season goals, and a
- * staff tree view. Construction runs as one enumerator that yields after each small piece, so a
- * host can spread the work over frames through StagedSteps. EnsureBuilt runs whatever steps remain
- * on that same enumerator, and _Process does so on the first frame. The selected card and the open
- * tree tab live in the StaffDraft and are applied once building ends. Key presses move between
- * cards, open the tree or a member's card, and go to the tree while it is open.
+ * Shows the user team's staff as four role cards, a strip with the actions of the selected card, a
+ * strip with GM points and season goals, and a staff tree view. Construction runs as one enumerator
+ * that yields after each small piece, so a host can spread the work over frames through
+ * StagedSteps. EnsureBuilt runs whatever steps remain on that same enumerator, and _Process does so
+ * on the first frame. The selected card and the open tree tab live in the StaffDraft; the card is
+ * applied once the action strip exists and both are applied when building ends. Keys and the
+ * strip's buttons share the same actions: move between cards, open the tree or a member's card.
+ * While the tree is open the keys go to it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,13 @@
     private StaffTreeView _tree;
     /// <summary>
     /// Indexed by StaffRole cast to int; an entry stays null until BuildCard has run for it, which
-    /// Focus and OpenTree allow for.
+    /// Focus and Blocked allow for.
     /// </summary>
     private readonly Card[] _cards = new Card[4];
+    /// <summary>
+    /// Null until CardStrip has finished it; Say and RefreshStrip do nothing before that.
+    /// </summary>
+    private ActionStrip _strip;
     /// <summary>
     /// One shared enumerator, so steps the host has already run are not repeated by EnsureBuilt.
     /// </summary>
@@ -104,6 +110,10 @@
         }
         StaffProf.Mark("fichas");
 
+        // La franja de acciones va después de las fichas: ya se sabe qué puestos están vacantes.
+        foreach (var _ in CardStrip()) yield return true;
+        StaffProf.Mark("acciones");
+
         // Metas y árbol: se construyen por pasos, sin bloquear lo ya visible.
         foreach (var _ in GoalsStrip(step)) yield return true;
         StaffProf.Mark("metas");
@@ -122,6 +132,7 @@
             foreach (var (slot, m) in _faces) slot.Show(C.League, m, C.UserTeam);
             tree.ArtIn();
         }, 1.5));
+        // The tree has a parent by now, so this also enables its button in the action strip.
         Focus(_d.Card);
         // Reapplies the tab that was open in the draft.
         if (_d.TreeOpen) _tree.Open((int)_d.TreeTab, null);
@@ -175,7 +186,7 @@
     private void FillHead(int i, StaffMember m)
     {
         var card = _cards[i];
-        // M stays null for a vacancy, and OpenTree and the F/Enter keys check it.
+        // M stays null for a vacancy, and Blocked refuses the tree and the member's card by it.
         card.M = m;
         var body = card.Body;
         if (m == null)
@@ -196,7 +207,7 @@
         int idx = i;
         var body = card.Body;
         // El bloque del árbol enfoca la ficha y abre el árbol.
-        card.Tree = new StaffTreeBlock(() => { Focus(idx); OpenTree(); });
+        card.Tree = new StaffTreeBlock(() => { Focus(idx); Run(CardAction.Tree); });
         if (m == null) card.Tree.Visible = false;
         else
         {
@@ -214,8 +225,8 @@
 
     private void Focus(int card)
     {
-        // No wrap: Left on card 0 asks for -1 and stays at 0; Right on card 3 asks for 4 and stays
-        // at 3.
+        // Blocked already stops the arrows at both ends; the clamp covers an index that comes from
+        // the draft or from the tree.
         card = Math.Clamp(card, 0, 3);
         _d.Card = card;
         for (int i = 0; i < 4; i++)
@@ -224,6 +235,7 @@
             _cards[i].Panel.AddThemeStyleboxOverride("panel", StaffUi.CardStyle(i == card));
             _cards[i].Tree?.SetFocused(i == card);
         }
+        RefreshStrip();
     }
 
     public void OpenTreeFor(StaffRole role)
@@ -234,22 +246,96 @@
         // An open tree just changes tab, with no anchor rect; a closed one opens anchored to the
         // card panel.
         if (_tree is { IsOpen: true }) _tree.Open((int)role, null);
-        else OpenTree();
-    }
-
-    private void OpenTree()
-    {
-        var card = _cards[_d.Card];
-        // A vacant card or a tree not built yet does nothing.
-        if (card?.M == null || _tree == null) return;
-        _tree.Open(_d.Card, card.Panel.GetGlobalRect());
-    }
+        else Run(CardAction.Tree);
+    }
+
+    /// <summary>
+    /// Runs an action on the selected card, or leaves the reason in the strip when it cannot run.
+    /// Keys, strip buttons and the cards' tree blocks all come through here.
+    /// </summary>
+    private void Run(CardAction act)
+    {
+        var why = Blocked(act);
+        if (why != null)
+        {
+            Say(why, true);
+            return;
+        }
+        switch (act)
+        {
+            case CardAction.Prev: Focus(_d.Card - 1); break;
+            case CardAction.Next: Focus(_d.Card + 1); break;
+            case CardAction.Tree: _tree.Open(_d.Card, _cards[_d.Card].Panel.GetGlobalRect()); break;
+            case CardAction.Member: CardOpen.Staff(_cards[_d.Card].M.Id); break;
+        }
+    }
+
+    /// <summary>
+    /// Says why an action cannot run on the selected card, or gives null when it can. The buttons
+    /// are disabled by it and Run refuses by it, so the two agree.
+    /// </summary>
+    private string Blocked(CardAction act)
+    {
+        if (act == CardAction.Prev) return _d.Card > 0 ? null : "Ya estás en la primera ficha.";
+        if (act == CardAction.Next) return _d.Card < _cards.Length - 1 ? null : "Ya estás en la última ficha.";
+        // A card that is not filled yet also lands here, but the strip does not exist at that point
+        // and the text is not shown.
+        if (_cards[_d.Card]?.M == null)
+            return act == CardAction.Tree ? "Puesto vacante: no hay árbol que abrir." : "Puesto vacante: no hay ficha que abrir.";
+        // The tree is built over several steps and only gets a parent at the end of them.
+        if (act == CardAction.Tree && _tree?.GetParent() == null) return "El árbol todavía se está preparando.";
+        return null;
+    }
+
+    /// <summary>
+    /// What an action would do on the selected card; only asked for when Blocked gives null.
+    /// </summary>
+    private string ActionHint(CardAction act) => act switch
+    {
+        CardAction.Prev => $"Ir a {StaffPerks.RoleName((StaffRole)(_d.Card - 1))}",
+        CardAction.Next => $"Ir a {StaffPerks.RoleName((StaffRole)(_d.Card + 1))}",
+        CardAction.Tree => $"Abrir el árbol de {_cards[_d.Card].M.FullName}",
+        _ => $"Ver la ficha de {_cards[_d.Card].M.FullName}",
+    };
+
+    /// <summary>
+    /// Writes the strip's note, in red when it explains a refusal.
+    /// </summary>
+    private void Say(string text, bool refused)
+    {
+        if (_strip == null) return;
+        _strip.Note.Text = text;
+        _strip.Note.AddThemeColorOverride("font_color", refused ? Palette.Red : Palette.InkSoft);
+    }
+
+    /// <summary>
+    /// Describes the selected card again, which also clears a refusal or a hover hint.
+    /// </summary>
+    private void RefreshStrip()
+    {
+        if (_strip == null) return;
+        var m = _cards[_d.Card]?.M;
+        var role = StaffPerks.RoleName((StaffRole)_d.Card);
+        _strip.Who.Text = m == null ? role : $"{role} · {m.FullName}";
+        Say(m == null ? "Puesto vacante: se cubre en el receso." : $"Ficha {_d.Card + 1} de {_cards.Length}", false);
+        foreach (var (act, button) in _strip.Buttons) button.Disabled = Blocked(act) != null;
+    }
+
+    private static CardAction? ActionFor(Key key) => key switch
+    {
+        Key.Left => CardAction.Prev,
+        Key.Right => CardAction.Next,
+        Key.A => CardAction.Tree,
+        Key.F or Key.Enter or Key.KpEnter => CardAction.Member,
+        _ => null,
+    };
 
     public override void _Input(InputEvent e)
     {
         if (e is not InputEventKey { Pressed: true } k || !IsVisibleInTree()) return;
         var vp = GetViewport();
-        // Keys are left alone while a text field has focus or an embedded subwindow is open.
+        // Keys are left alone while a text field has focus or an embedded subwindow is open. A
+        // tooltip can count as one, so the action strip writes its hints in its own note.
         if (vp.GuiGetFocusOwner() is LineEdit or TextEdit || vp.GetEmbeddedSubwindows().Count > 0) return;
         if (_tree is { IsOpen: true })
         {
@@ -258,23 +344,77 @@
             if (_tree.HandleKey(k)) vp.SetInputAsHandled();
             return;
         }
-        switch (k.Keycode)
-        {
-            case Key.Left: Focus(_d.Card - 1); break;
-            case Key.Right: Focus(_d.Card + 1); break;
-            case Key.A:
-                // Held A is ignored so the tree does not reopen on key repeat; arrows do repeat.
-                if (k.Echo) return;
-                OpenTree();
-                break;
-            case Key.F or Key.Enter or Key.KpEnter:
-                if (k.Echo) return;
-                if (_cards[_d.Card]?.M is { } fm) CardOpen.Staff(fm.Id);
-                break;
-            // Other keys return without being marked handled, so they keep travelling.
-            default: return;
-        }
+        // Other keys return without being marked handled, so they keep travelling.
+        if (ActionFor(k.Keycode) is not { } act) return;
+        // Held A, F and Enter are ignored so nothing reopens on key repeat; arrows do repeat.
+        if (k.Echo && act is CardAction.Tree or CardAction.Member) return;
+        Run(act);
         vp.SetInputAsHandled();
+    }
+
+    private IEnumerable<bool> CardStrip()
+    {
+        var strip = new ActionStrip { Who = StripLabel(15, Palette.Ink), Note = StripLabel(12, Palette.InkSoft) };
+        var text = UiKit.VBox(0);
+        text.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        text.AddChild(strip.Who);
+        text.AddChild(strip.Note);
+        var inside = UiKit.HBox(18);
+        inside.AddChild(text);
+        AddChild(StaffUi.Panel(inside, 20, 8));
+        yield return true;
+        AddAction(strip, inside, CardAction.Prev, "Izq · Anterior");
+        AddAction(strip, inside, CardAction.Next, "Der · Siguiente");
+        AddAction(strip, inside, CardAction.Tree, "A · Abrir árbol");
+        AddAction(strip, inside, CardAction.Member, "F / Enter · Ver ficha");
+        // Published only when complete. Focus then clamps the draft's index, highlights that card
+        // and fills the strip's texts.
+        _strip = strip;
+        Focus(_d.Card);
+        yield return true;
+    }
+
+    private static Label StripLabel(int size, Color color)
+    {
+        // Clipped, so a long name is trimmed and does not push the buttons out of the panel.
+        var label = new Label
+        {
+            ClipText = true,
+            TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis,
+        };
+        label.AddThemeFontOverride("font", Fonts.Spaced(Fonts.MonoSemi, 1));
+        label.AddThemeFontSizeOverride("font_size", size);
+        label.AddThemeColorOverride("font_color", color);
+        return label;
+    }
+
+    private void AddAction(ActionStrip strip, HBoxContainer inside, CardAction act, string caption)
+    {
+        var button = new Button
+        {
+            Text = caption,
+            Flat = true,
+            // Without keyboard focus, so a clicked button does not answer to Space afterwards.
+            FocusMode = Control.FocusModeEnum.None,
+            SizeFlagsVertical = Control.SizeFlags.ShrinkCenter,
+        };
+        button.AddThemeFontOverride("font", Fonts.Spaced(Fonts.MonoSemi, 1));
+        button.AddThemeFontSizeOverride("font_size", 12);
+        button.AddThemeColorOverride("font_color", Palette.Ink);
+        button.AddThemeColorOverride("font_hover_color", Palette.Red);
+        button.AddThemeColorOverride("font_pressed_color", Palette.Red);
+        button.AddThemeColorOverride("font_disabled_color", new Color(Palette.InkSoft, 0.5f));
+        // Con el árbol abierto mandan sus propias teclas; la franja no actúa por debajo.
+        button.Pressed += () => { if (_tree is not { IsOpen: true }) Run(act); };
+        // A disabled button still reports the pointer, so hovering it explains why it is off.
+        button.MouseEntered += () =>
+        {
+            var why = Blocked(act);
+            Say(why ?? ActionHint(act), why != null);
+        };
+        button.MouseExited += RefreshStrip;
+        strip.Buttons[act] = button;
+        inside.AddChild(button);
     }
 
     private IEnumerable<bool> GoalsStrip(StaffStep step)
@@ -319,4 +459,19 @@
         public CardLink SlotLink;
         public VBoxContainer Body;
     }
+
+    /// <summary>
+    /// What the player can do from the selected card, by key or with the strip's buttons.
+    /// </summary>
+    private enum CardAction { Prev, Next, Tree, Member }
+
+    /// <summary>
+    /// Widgets of the line under the cards: who is selected, a note, and one button per action.
+    /// </summary>
+    private sealed class ActionStrip
+    {
+        public Label Who;
+        public Label Note;
+        public readonly Dictionary<CardAction, Button> Buttons = [];
+    }
 }
